MissionInfo carries clash, wins and lose, but they are not treated as a proper combat record. Copying one mission onto another, through Set or the copy constructor, brings over rank and rate yet silently leaves these three counts behind, so the copy shows a grade with the wrong battles.

Copies should carry the full record. It should also be possible to add battle results or another mission's record onto a mission within the existing limits, to clear the record, to tell whether there is any record, and to read the share of battles won. Stored data and existing reads must not change.

The starting point is Set. It takes index, name, both difficulties, rank, rate and log from the other object, and it says nothing about clash, wins or lose. Those three have their own backing fields, clamped getters and starting values in the parameterless constructor, so they are full members of the class. Nothing near Set suggests that leaving them out is deliberate, and rank and rate travelling without the counts beside them looks like an oversight.

The effect differs by route. Through the copy constructor, the parameterless constructor does not run, so the three fields stay at the C# default of zero. Through Set on an object that already has counts, the old counts stay and sit next to the new mission's rank and rate. The second case is worse, because the result is a mixture of two missions and looks plausible.

Take a source with clash 8, wins 5 and lose 3, assuming those lie inside the configured bounds. Today new MissionInfo(source) holds 0, 0 and 0 in the fields, and the getters give whatever the lower bounds make of zero. If instead a target with wins 2 and lose 9 receives Set(source), it still reads 2 and 9. With the new lines both routes give 8, 5 and 3.

I could add three assignments to Set and stop there. That mends the copy, but the class would still offer no operation on the record as a whole. Anyone who wants to add a battle has to read three properties, add, and write three back through setters that accept any value. The three counts belong together, so I want them set, added to and cleared together, and Set to rely on the same code.

So the record gets its own small group of methods. SetRecord copies the three counts, and Set calls it. ResetRecord puts them at their lower bounds, and the parameterless constructor calls it in place of its three assignments, which gives the same starting values as now. AddRecord takes three amounts, with an overload that takes another MissionInfo and adds its counts.

AddRecord asks for all three amounts explicitly. A method that takes only a win or a loss would look neater, but it would have to decide whether a battle also raises clash, and by how much. Nothing in these lines settles how clash relates to wins and lose, so a rule baked in here would be a guess. The caller knows what happened and can say so.

Limits need care. The getters clamp on read and write the clamped value back, while the setters store anything. For addition I want the sum bounded at once, and I do not want it to wrap in int before the clamp sees it. I therefore add in long and pass the sum to a clamp per count. The getters use the same three clamps, so the bounds are written once. An int widened to long goes through the same Math.Min and Math.Max against the same constants, so existing reads give what they give today.

A negative amount works as a subtraction that stops at the lower bound, which follows from clamping both ends. I prefer that to throwing, since this class bounds bad numbers and does not reject them. Adding a mission to itself is safe too: the overload reads the three counts as arguments before anything is written, so 8, 5 and 3 become 16, 10 and 6 if the upper bounds allow it.

Two read-only properties make the record usable. winRatio is wins divided by wins plus lose, so the example gives 5 / 8, or 0.625. With no decided battles it returns 0 and does not divide by zero. That makes an unfought mission look the same as one that was only lost, so hasRecord says whether any count is above its lower bound. The total is computed in float, which keeps that sum from wrapping as well.

I keep winRatio apart from rate. It is tempting to derive rate from the counts, but rate is a stored field with its own bounds and setter, and callers assign it directly: a test builds a mission with rank "A" and rate 0.5f and no counts at all. Deriving it would overwrite such values. AddRecord therefore leaves rank and rate alone, and whoever owns those numbers goes on setting them.

Serialization stays as it is. No field is added, renamed or retagged, and both new properties carry IgnoreDataMember like their neighbours. The visible difference for callers is that Set and the copy constructor now overwrite the counts. RankingFunction copies a list of missions, which copies references and is not affected. Any code that calls Set and depends on the target keeping its counts would notice, and that is worth a search, though it would probably be relying on the defect. The comment in the copy constructor about fields keeping C# defaults also needs rewording, because Set now fills all of them.

Tests should pin the copy first: all three counts after the copy constructor, and after Set onto a target with different counts. Next comes addition, with a plain sum, a sum past an upper bound that reads back as that bound, and a negative amount that stops at the lower one. Then winRatio at 0.625 for 5 and 3 and at 0 for a fresh object, and hasRecord false on a fresh object, true after one loss, and false again after ResetRecord. The bounds should come from DataSetDef in those tests, since their values are configuration.

@@ -39,9 +39,25 @@
         /// </summary>
         [IgnoreDataMember] public int difficulty { get { return _difficulty = (int)Math.Min(DataSetDef.MAX_DIFFICULTY, Math.Max(DataSetDef.MIN_DIFFICULTY, _difficulty)); } set { _difficulty = value; } }
         [IgnoreDataMember] public int difficulty2 { get { return _difficulty2 = (int)Math.Min(DataSetDef.MAX_DIFFICULTY2, Math.Max(DataSetDef.MIN_DIFFICULTY2, _difficulty2)); } set { _difficulty2 = value; } }
-        [IgnoreDataMember] public int clash { get { return _clash = (int)Math.Min(DataSetDef.MAX_MISSIONINFO_CLASH, Math.Max(DataSetDef.MIN_MISSIONINFO_CLASH, _clash)); } set { _clash = value; } }
-        [IgnoreDataMember] public int wins { get { return _wins = (int)Math.Min(DataSetDef.MAX_MISSIONINFO_WINS, Math.Max(DataSetDef.MIN_MISSIONINFO_WINS, _wins)); } set { _wins = value; } }
-        [IgnoreDataMember] public int lose { get { return _lose = (int)Math.Min(DataSetDef.MAX_MISSIONINFO_LOSE, Math.Max(DataSetDef.MIN_MISSIONINFO_LOSE, _lose)); } set { _lose = value; } }
+        [IgnoreDataMember] public int clash { get { return _clash = ClampClash(_clash); } set { _clash = value; } }
+        [IgnoreDataMember] public int wins { get { return _wins = ClampWins(_wins); } set { _wins = value; } }
+        [IgnoreDataMember] public int lose { get { return _lose = ClampLose(_lose); } set { _lose = value; } }
+        /// <summary>
+        /// True once clash, wins or lose is above its lower bound.
+        /// </summary>
+        [IgnoreDataMember] public bool hasRecord { get { return clash > DataSetDef.MIN_MISSIONINFO_CLASH || wins > DataSetDef.MIN_MISSIONINFO_WINS || lose > DataSetDef.MIN_MISSIONINFO_LOSE; } }
+        /// <summary>
+        /// Share of wins in wins plus lose, or 0 when there are neither; see hasRecord to tell an
+        /// empty record from one with losses only. Independent of the stored rate.
+        /// </summary>
+        [IgnoreDataMember] public float winRatio
+        {
+            get
+            {
+                float total = (float)wins + lose;
+                return (total > 0.0f) ? wins / total : 0.0f;
+            }
+        }
         /// <summary>
         /// rank returns NTCheckStr's result against the score strings without assigning it back, so
         /// _rank stays as stored.
@@ -76,17 +92,15 @@
             _name = DataSetDef.NULL;
             _difficulty = DataSetDef.MIN_DIFFICULTY;
             _difficulty2 = DataSetDef.MIN_DIFFICULTY2;
-            _clash = DataSetDef.MIN_MISSIONINFO_CLASH;
-            _wins = DataSetDef.MIN_MISSIONINFO_WINS;
-            _lose = DataSetDef.MIN_MISSIONINFO_LOSE;
+            ResetRecord();
             _rank = DataSetDef.NULL;
             _rate = DataSetDef.MIN_MISSIONINFO_RATE;
             _log = 0;
         }
         public MissionInfo(MissionInfo dat)
         {
-            // The parameterless constructor does not run here, so fields get their values from Set
-            // or keep their C# defaults.
+            // The parameterless constructor does not run here, so Set has to fill every field of
+            // this class.
             Set(dat);
         }
 
@@ -101,9 +115,45 @@
             _name = dat.name;
             _difficulty = dat.difficulty;
             _difficulty2 = dat.difficulty2;
+            SetRecord(dat);
             _rank = dat.rank;
             _rate = dat.rate;
             _log = dat.log;
+        }
+
+        /// <summary>
+        /// 戦績のセット.
+        /// </summary>
+        public void SetRecord(MissionInfo dat)
+        {
+            _clash = dat.clash;
+            _wins = dat.wins;
+            _lose = dat.lose;
+        }
+
+        /// <summary>
+        /// 戦績の加算. Negative amounts subtract; rank and rate are left alone.
+        /// </summary>
+        public void AddRecord(int addClash, int addWins, int addLose)
+        {
+            // The sums are taken as long, so they stop at the bounds and never wrap around int.
+            _clash = ClampClash((long)clash + addClash);
+            _wins = ClampWins((long)wins + addWins);
+            _lose = ClampLose((long)lose + addLose);
+        }
+        public void AddRecord(MissionInfo dat)
+        {
+            AddRecord(dat.clash, dat.wins, dat.lose);
+        }
+
+        /// <summary>
+        /// 戦績の初期化.
+        /// </summary>
+        public void ResetRecord()
+        {
+            _clash = DataSetDef.MIN_MISSIONINFO_CLASH;
+            _wins = DataSetDef.MIN_MISSIONINFO_WINS;
+            _lose = DataSetDef.MIN_MISSIONINFO_LOSE;
         }
 
         /// <summary>
@@ -115,5 +165,10 @@
             _difficulty = gameD.difficulty;
             _difficulty2 = gameD.difficulty2;
         }
+
+        // Bounds of the record, shared by the getters and AddRecord.
+        private static int ClampClash(long value) { return (int)Math.Min(DataSetDef.MAX_MISSIONINFO_CLASH, Math.Max(DataSetDef.MIN_MISSIONINFO_CLASH, value)); }
+        private static int ClampWins(long value) { return (int)Math.Min(DataSetDef.MAX_MISSIONINFO_WINS, Math.Max(DataSetDef.MIN_MISSIONINFO_WINS, value)); }
+        private static int ClampLose(long value) { return (int)Math.Min(DataSetDef.MAX_MISSIONINFO_LOSE, Math.Max(DataSetDef.MIN_MISSIONINFO_LOSE, value)); }
     }
 }
